The status flags of an own order and its external state drift apart. Clearing the rejected, confirmed or delivered flag leaves the external state on the status just withdrawn, and an order can be both confirmed and rejected. Anyone filtering by state then sees a different order than anyone reading the flags.

Clearing one of those flags should return the external state to the strongest status the order still has, down to new. Confirmation and rejection should exclude each other, and setting the state to delivered, sent or new should end either decision. An empty or unrelated external state must not be touched when a flag is cleared.

The three flags IsDelivered, IsConfirmed and IsRejected each have a setter that works in one direction only. When the value is true, the setter assigns ExternalStateId (IsDelivered does so only if the order is neither rejected nor confirmed) and then stores the flag. When the value is false, it only stores the flag. Nothing in those setters looks at the external state on the way down, so the state keeps announcing a status that the flag no longer claims.

The opposite direction has a similar gap. PopulatePropertiesByExtState turns IsRejectedOwn on for the rejected state and IsConfirmedOwn on for the confirmed state, but never turns either of them off. Moving from one decision to the other therefore leaves both flags true. The delivered, sent and new branches do not touch the decision flags either, so an order whose state is explicitly set back to sent can still say that it is rejected.

A concrete sequence shows the first problem. I take a fresh order, set ExternalStateId to the sent status, then set IsRejected to true and afterwards to false. Under the present lines IsSentOwn is true, IsRejected is false, and the external state is still rejected. With the new lines the last assignment stores false, finds that the state is the one being withdrawn, and picks the strongest remaining flag. That is the sent flag, so the state becomes sent.

The second sequence is confirming and then rejecting. Today IsConfirmed = true followed by IsRejected = true ends with the state at rejected and both flags true. With the change, assigning the rejected state also clears the confirmation, so the result is IsRejected true and IsConfirmed false. If the rejection is then withdrawn on an order that was neither sent nor delivered, the state becomes new, because the earlier confirmation was replaced and is not remembered.

That last outcome is a deliberate choice. I could keep the older decision underneath the newer one and restore it on withdrawal, but then the order would have to report two contradictory flags in the meantime, which is exactly what I want to stop. A later decision replaces the earlier one, and whoever wants the confirmation back can set it again.

For the fallback I want one place that ranks the flags: rejected, confirmed, delivered, sent, and new when none of them is set. Spelling out a fallback in each of the three setters would be shorter at first sight, but each would need a slightly different chain, and the three would soon disagree. With a single ranking, each setter only says which status is being withdrawn.

The alternative of recalculating the external state after every flag change is tempting, but too broad. A plain IsRejected = false on an order whose state is confirmed must not disturb anything, and the same assignment on an order with no state must not invent one. It is probably common for code that fills an order to write all the flags in a row, including the false ones. So the fallback runs only when the current state is exactly the status being withdrawn.

The comparison needs a Guid, and the stored identifier may not carry one. The setter of ExternalStateIdOwn already deals with identifiers that lack the Guid kind by asking FElements.GetElementGuidFromId. I move that lookup into a small helper, which returns Guid.Empty for an empty identifier, and use it in the setter, in the call to PopulatePropertiesByExtState and in the withdrawal check. The lookup and its CResult.Verify stay the same, so a failure to resolve an element surfaces in the same way as it does when a state is assigned.

The order of operations in the setters matters. On withdrawal the flag has to be stored as false first, because the ranking reads the flags; otherwise it would choose the very status being removed. Assigning ExternalStateId from the fallback then runs PopulatePropertiesByExtState again, but the chosen state always matches flags that already hold. Falling back to sent writes a true sent flag again, and falling back to new writes false when it is already false. There is no loop, since that method writes only through the private Own properties.

Clearing the decisions also has to avoid needless writes. An order that has never been confirmed probably has no stored value for that attribute, and writing an explicit false merely because it was marked as sent would add data for nothing. The helper that sets both decision flags therefore compares each one with the wanted value and stores it only when they differ. For a normal fresh order, moving to delivered or sent leaves both attributes alone.

There is an existing sequence I must preserve: an order is sent, then rejected, then IsSent is set to false, and the external state is expected to stay rejected. The sent setter probably holds back from changing the state while a decision stands, and I leave it alone. Assigning null to ExternalStateId also occurs there; it still resolves to Guid.Empty, matches no branch, and so changes no flag.

I do not make the new or sent state clear IsDelivered. Such an order may still carry a true delivered flag, as it does today. It is not obvious whether a repeated sending should forget an earlier delivery, and dropping that flag could lose information for callers that record delivery before sending. The contradiction worth fixing now is between the decisions and the state, and the delivered flag is handled when somebody clears it explicitly.

Some orders saved earlier may already have both decisions set. I do not repair those on reading, since a getter that changes stored data would be a surprise. They become consistent the next time a decision or a state is assigned. If such an order is in the rejected state and its rejection is withdrawn, the ranking finds the confirmation that is still stored and the state becomes confirmed, which is the best reading of that data.

Tests should pin the fallback from rejected and from confirmed to delivered, sent and new, and from delivered to sent and new. They should check that confirming clears a rejection and the reverse, whether through the flag or through ExternalStateId, and that setting delivered, sent or new ends a decision. Two negative cases matter just as much: clearing IsRejected while the state is confirmed keeps it confirmed, and clearing IsRejected after the state was set to null leaves the state empty.

@@ -107,6 +107,10 @@
 		/// <summary>
 		/// Gets or sets id of document external state.
 		/// </summary>
+		/// <remarks>
+		/// Setting one of the predefined states adjusts the status flags. Confirmation and rejection exclude
+		/// each other, and the delivered, sent and new states end both of them.
+		/// </remarks>
 		public IIdentifier ExternalStateId
 		{
 			get
@@ -118,7 +122,7 @@
 				if (this.ExternalStateIdOwn != value)
 				{
 					ExternalStateIdOwn = value;
-					PopulatePropertiesByExtState(value != null ? value.GuidId : Guid.Empty);
+					PopulatePropertiesByExtState(GetStateGuid(value));
 				}
 			}
 		}
@@ -137,11 +141,7 @@
 			set
 			{
 				if (!CIdentifier.IsNullOrEmpty(value) && ((value.Kind & IdentifierKind.IsGuid) == 0))
-				{
-					Guid guid;
-					CResult.Verify(Lorvomex.Common.StructTree.Struct.FElements.GetElementGuidFromId(value.IntId, out guid));
-					value.GuidId = guid;
-				}
+					value.GuidId = GetStateGuid(value);
 				SetClassifiableDocumentAttributeValue(DocumentsHierarchy.Dimensions.ExternalState.Guid, DocumentsHierarchy.Classifications.OwnOrders.Guid, (CIdentifier.IsNullOrEmpty(value) ? null : value));
 				this._externalState.Id = value;
 			}
@@ -303,6 +303,9 @@
 		/// <summary>
 		/// Gets or sets flag indicating that document is delivered.
 		/// </summary>
+		/// <remarks>
+		/// Clearing the flag moves a delivered document back to the strongest status it still has.
+		/// </remarks>
 		public bool IsDelivered
 		{
 			get
@@ -314,6 +317,8 @@
 				if (value && !IsRejected && !IsConfirmed)
 					ExternalStateId = new CIdentifier(DocumentsHierarchy.Dictionaries.Statuses.Elements.Delivered.Guid);
 				IsDeliveredOwn = value;
+				if (!value)
+					WithdrawExternalState(DocumentsHierarchy.Dictionaries.Statuses.Elements.Delivered.Guid);
 			}
 		}
 
@@ -338,6 +343,10 @@
 		/// <summary>
 		/// Gets or sets flag indicating that document is confirmed.
 		/// </summary>
+		/// <remarks>
+		/// Setting the flag clears an earlier rejection. Clearing it moves a confirmed document back
+		/// to the strongest status it still has.
+		/// </remarks>
 		public bool IsConfirmed
 		{
 			get
@@ -349,6 +358,8 @@
 				if (value)
 					ExternalStateId = new CIdentifier(DocumentsHierarchy.Dictionaries.Statuses.Elements.Confirmed.Guid);
 				IsConfirmedOwn = value;
+				if (!value)
+					WithdrawExternalState(DocumentsHierarchy.Dictionaries.Statuses.Elements.Confirmed.Guid);
 			}
 		}
 
@@ -372,6 +383,10 @@
 		/// <summary>
 		/// Gets or sets flag indicating that document is rejected.
 		/// </summary>
+		/// <remarks>
+		/// Setting the flag clears an earlier confirmation. Clearing it moves a rejected document back
+		/// to the strongest status it still has.
+		/// </remarks>
 		public bool IsRejected
 		{
 			get
@@ -383,6 +398,8 @@
 				if (value)
 					ExternalStateId = new CIdentifier(DocumentsHierarchy.Dictionaries.Statuses.Elements.Rejected.Guid);
 				IsRejectedOwn = value;
+				if (!value)
+					WithdrawExternalState(DocumentsHierarchy.Dictionaries.Statuses.Elements.Rejected.Guid);
 			}
 		}
 
@@ -504,6 +521,66 @@
 		public override string ToString()
 		{
 			return base.ToString();
+		}
+
+		/// <summary>
+		/// Gets guid of the given external state.
+		/// </summary>
+		/// <param name="stateId">Id of external state; may be null or empty.</param>
+		/// <returns>Guid of the state or <see cref="Guid.Empty"/> if the id is null or empty.</returns>
+		private static Guid GetStateGuid(IIdentifier stateId)
+		{
+			if (CIdentifier.IsNullOrEmpty(stateId))
+				return Guid.Empty;
+
+			if ((stateId.Kind & IdentifierKind.IsGuid) == IdentifierKind.IsGuid)
+				return stateId.GuidId;
+
+			Guid guid;
+			CResult.Verify(Lorvomex.Common.StructTree.Struct.FElements.GetElementGuidFromId(stateId.IntId, out guid));
+			return guid;
+		}
+
+		/// <summary>
+		/// Gets guid of the external state that corresponds to the strongest status flag being set.
+		/// </summary>
+		/// <returns>Guid of the state; the new state if no status flag is set.</returns>
+		private Guid GetStateGuidByFlags()
+		{
+			if (IsRejectedOwn)
+				return DocumentsHierarchy.Dictionaries.Statuses.Elements.Rejected.Guid;
+			if (IsConfirmedOwn)
+				return DocumentsHierarchy.Dictionaries.Statuses.Elements.Confirmed.Guid;
+			if (IsDeliveredOwn)
+				return DocumentsHierarchy.Dictionaries.Statuses.Elements.Delivered.Guid;
+			if (IsSentOwn)
+				return DocumentsHierarchy.Dictionaries.Statuses.Elements.Sent.Guid;
+
+			return DocumentsHierarchy.Dictionaries.Statuses.Elements.New.Guid;
+		}
+
+		/// <summary>
+		/// Replaces the withdrawn external state with the one resulting from the remaining status flags.
+		/// Any other external state, including an empty one, is left untouched.
+		/// </summary>
+		/// <param name="withdrawnState">Guid of the state whose flag has just been cleared.</param>
+		private void WithdrawExternalState(Guid withdrawnState)
+		{
+			if (GetStateGuid(ExternalStateIdOwn) == withdrawnState)
+				ExternalStateId = new CIdentifier(GetStateGuidByFlags());
+		}
+
+		/// <summary>
+		/// Sets both decision flags, storing only those which differ from the current ones.
+		/// </summary>
+		/// <param name="rejected">Flag indicating that document is rejected.</param>
+		/// <param name="confirmed">Flag indicating that document is confirmed.</param>
+		private void SetDecision(bool rejected, bool confirmed)
+		{
+			if (IsRejectedOwn != rejected)
+				IsRejectedOwn = rejected;
+			if (IsConfirmedOwn != confirmed)
+				IsConfirmedOwn = confirmed;
 		}
 
 		#endregion
@@ -561,29 +638,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adjusts status flags to the given external state. Unknown or empty state changes no flag.
+		/// </summary>
+		/// <param name="guid">Guid of external state.</param>
 		private void PopulatePropertiesByExtState(Guid guid)
 		{
 			if (guid == DocumentsHierarchy.Dictionaries.Statuses.Elements.Rejected.Guid)
 			{
-				if (!this.IsRejected)
-					IsRejectedOwn = true;
+				SetDecision(true, false);
 			}
 			else if (guid == DocumentsHierarchy.Dictionaries.Statuses.Elements.Confirmed.Guid)
 			{
-				if (!this.IsConfirmed)
-					IsConfirmedOwn = true;
+				SetDecision(false, true);
 			}
 			else if (guid == DocumentsHierarchy.Dictionaries.Statuses.Elements.Delivered.Guid)
 			{
+				SetDecision(false, false);
 				if (!this.IsDelivered)
 					IsDeliveredOwn = true;
 			}
 			else if (guid == DocumentsHierarchy.Dictionaries.Statuses.Elements.Sent.Guid)
 			{
+				SetDecision(false, false);
 				IsSentOwn = true;
 			}
 			else if (guid == DocumentsHierarchy.Dictionaries.Statuses.Elements.New.Guid)
 			{
+				SetDecision(false, false);
 				IsSentOwn = false;
 			}
 		}
